The documentation preset for UpdatedDateTime contradicts itself for PUT: it marks the field as required, yet its note says only "Auto-assigned", so API readers may leave the timestamp out. The PUT note should say what to send, and the misspelled "Most be provided" in the description needs correcting.

UpdatedDateTimeDocumentationAttribute sets RequiredForPut to true and then sets NotesForPut to "Auto-assigned", the same text it uses for NotesForPost. For creation that text makes sense, because the client has no timestamp to send. For an update it is wrong on its own terms: the Description says the value is used to verify that the entity has not been updated since the last fetch, so the client has to supply it. The Description also garbles the one sentence that states this, with "Most be provided" where "Must be provided" is meant.

The other way to remove the contradiction is to set RequiredForPut to false, but that would document away the optimistic locking that the Description explains. The flag is right and the note is wrong, so I keep the flag and rewrite the note. I still want to mention auto-assignment, since the old note presumably meant that the service stamps a fresh value as part of the update. The new note therefore gives both halves: what the request carries and what happens to the value afterwards.

Reading NotesForPut from an instance of the preset gives "Auto-assigned" today; it will give "Must be the value returned by the last fetch. A new value is auto-assigned by the update." The Description will read "Must be provided with request" and is otherwise the same text, including the double space after the first sentence. I break the literal across lines for readability, so the joins need care to avoid losing a space. NotesForPost stays "Auto-assigned".

The class summary claims that the preset matches the inline Documentation settings on the entity classes. I can no longer promise that once the note changes, so the summary has to change too. Whether those inline settings repeat the old note still has to be checked separately. A test should construct the preset and pin RequiredForPut as true together with the exact NotesForPost, NotesForPut and Description texts, so that the flag and the note cannot drift apart again.

@@ -44,8 +44,9 @@
     }
 
     /// <summary>
-    /// Preset for UpdatedDateTime members, matching the inline Documentation settings used on the
-    /// entity classes.
+    /// Preset for UpdatedDateTime members. The value is auto-assigned on create, while an update has
+    /// to send back the fetched one. Entity classes with inline Documentation settings may still
+    /// word the PUT note differently.
     /// </summary>
     public class UpdatedDateTimeDocumentationAttribute : DocumentationAttribute
     {
@@ -56,8 +57,12 @@
             // a stale copy.
             RequiredForPut = true;
             NotesForPost = "Auto-assigned";
-            NotesForPut = "Auto-assigned";
-            Description = "Indicates last time the entity was updated.  Most be provided with request if action is available as this is used to verify entity has not been updated since last fetch (optimistic locking).";
+            // The service stamps a new value as part of the update, but the request itself has to
+            // carry the fetched one, so "Auto-assigned" alone would contradict RequiredForPut.
+            NotesForPut = "Must be the value returned by the last fetch.  A new value is auto-assigned by the update.";
+            Description = "Indicates last time the entity was updated.  " +
+                "Must be provided with request if action is available as this is used to verify entity " +
+                "has not been updated since last fetch (optimistic locking).";
         }
     }
 
